A place upgrade row that has reached its top level still behaves as if there were another level to buy. The increase text says the maximum is reached, yet the price label keeps showing an amount, or "0", which reads as a purchase that is still on offer or even free. Behind that caption, the row also asks the level tables for a next level and a next price that need not exist. A maxed sandbag or auto-get row should show "-" as its price and depend on no data beyond its current level. Rows below the maximum should look exactly as they do today.

The trouble is all in how UpdateUi treats the last level. In both branches it caches _isMaxLv, but the only thing it uses the flag for is choosing the final increase text. By the time that choice is made, the text for the next level has already been built. The flag therefore decides what is displayed, not what is looked up, and the price ignores it completely.

The sandbag branch is the riskier one. It calls GetNextLvData(curLv) and reads nameCapId straight off the result, and only then swaps the string for the enhance_max_level caption. At the top level there is by definition no next entry, so that call has nothing sensible to return. If it returns null, the member access throws inside UpdateUi before any of the labels are written. If it returns the last entry again, the result is merely thrown away. Which of the two happens depends on SandbagDbMgr, and I still have to check that, but the row should not depend on the answer.

The auto-get branch has the same shape. GetNextLvIncreaseValue(autoGetId, curLv) is evaluated and wrapped in two captions before the max check discards it, and GetCost(autoGetId, curLv) is called before _isMaxLv is even known. A level table probably holds the cost of leaving a level, so at the top it may hold nothing, a zero or a leftover number. None of those is a price the player can pay.

The price label is where the fault shows whatever the tables do. Take a sandbag at its top level whose entry has an lvUpCost of 5000: today _cost becomes 5000 and the label reads "5,000" next to a caption saying the level is maxed. If that entry holds 0 instead, the label reads "0", which looks like a free upgrade. With the new lines _cost is 0 in both cases and the label reads "-". A sandbag one level lower with an lvUpCost of 5000 still gets _cost 5000 and "5,000", along with the name of the next sandbag as its increase text.

My approach is to settle _isMaxLv first in each branch and let everything about the next level hang off it. The cost is taken from the table only below the maximum and is 0 otherwise, and the increase text comes from an if/else in which the next-level lookup sits only in the branch where a next level exists. The sandbag's curDbData is still fetched unconditionally, because the description needs the current entry at every level. The same goes for the auto-get description, which reads the value of curLv and not of the level after it.

I considered a null check on the result of GetNextLvData instead. That would cover one possible failure in one branch, but it would still ask for a level that does not exist and would leave the price untouched. Another option is to hide the price label and the coin or diamond icon at the maximum. I am avoiding that because the widget support object may already switch parts of the row on and off, and two owners of the same visibility tend to disagree. Changing a text the row already sets carries less risk.

The price text moves into a small GetCostStr method, since it now has three outcomes and a nested conditional would be hard to read. Max level is tested first, so the zero cached at the top can never fall through to the "0" case. Below the maximum, a cost of zero or less still shows as "0" and anything higher keeps its thousands separators. A level that really is free therefore stays distinguishable from one that cannot be bought.

Setting _cost to 0 at the top deserves care, because a zero cost is affordable to anyone. Whatever decides whether a tap may level up has to test _isMaxLv as well as the cost, and I need to confirm that it does. I prefer zero to leaving the previous value in place, because a stale price from the level just left would be harder to notice if some other code read it.

Nothing changes for the screen that owns the rows. EnhancePlaceUiCtrl builds an EnhancePlaceItemUiData from a type and passes it to Activate, and no signature is touched. The one visible difference is the "-" on maxed rows. The label's font has to contain that glyph, which is worth a look in the prefab if it uses a reduced digit set.

A test should drive both enhancement types at the top level and one level below it. At the top it should pin the "-" price, the enhance_max_level caption, and the fact that neither GetNextLvData, GetNextLvIncreaseValue nor GetCost is called. One level below, it should pin the formatted price and the next-level text, plus a case with a zero cost that still reads "0". Levelling a row from the last-but-one level to the top matters too, because that is when both labels have to switch together.

@@ -134,18 +134,25 @@
 			int curLv = ClCtrl.Instance.GetSandbagId();
 			SandbagDbData curDbData = DbSingleton<SandbagDbMgr>.Instance.GetDbData(curLv);
 
-			_cost = curDbData.lvUpCost;
+			// The max check comes first: at max level there is no next level, so there is no cost
+			// to pay and nothing about a next level may be looked up.
 			_isMaxLv = DbSingleton<SandbagDbMgr>.Instance.IsMaxLv(curLv);
+			_cost = (!_isMaxLv) ? curDbData.lvUpCost : 0;
 
 			titleStr = CapDbMgr.GetCap("enhance_item_title",
 				  CapDbMgr.GetCap("enhance_name_sandbag"), curLv);
 			descStr = CapDbMgr.GetCap("enhance_sandbag_desc",
 				CapDbMgr.GetCap(curDbData.nameCapId));
-			increaseStr = CapDbMgr.GetCap(
-				DbSingleton<SandbagDbMgr>.Instance.GetNextLvData(curLv).nameCapId);
-			// At max level the next-level text is replaced by the max-level caption.
-			increaseStr = (!_isMaxLv) ?
-				increaseStr : CapDbMgr.GetCap("enhance_max_level");
+			// At max level the max-level caption stands in for the next-level text.
+			if (_isMaxLv)
+			{
+				increaseStr = CapDbMgr.GetCap("enhance_max_level");
+			}
+			else
+			{
+				increaseStr = CapDbMgr.GetCap(
+					DbSingleton<SandbagDbMgr>.Instance.GetNextLvData(curLv).nameCapId);
+			}
 
 			_costIconSp.spriteName = "object_coin";
 			_btnSp.spriteName = "popup_List_Btn00";
@@ -156,17 +163,24 @@
 			int autoGetId = SettingMgr.Instance._settingData._dataInfo._autoGetId;
 			float autoGetTime = SettingMgr.Instance._settingData._battleInfo._autoGetTime;
 
-			_cost = DbSingleton<LevelDbMgr>.Instance.GetCost(autoGetId, curLv);
+			// As with the sandbag, the cost is only read while there is a next level to buy.
 			_isMaxLv = DbSingleton<LevelDbMgr>.Instance.IsMaxLv(autoGetId, curLv);
+			_cost = (!_isMaxLv) ?
+				DbSingleton<LevelDbMgr>.Instance.GetCost(autoGetId, curLv) : 0;
 
 			titleStr = CapDbMgr.GetCap("enhance_item_title",
 				 CapDbMgr.GetCap("enhance_name_autoget") , curLv + 1);
 			descStr = CapDbMgr.GetCap("enhance_autoget_desc", 
 				autoGetTime , DbSingleton<LevelDbMgr>.Instance.GetValue(autoGetId, curLv));
-			increaseStr = CapDbMgr.GetCap("value_name_plus", 
-				CapDbMgr.GetCap("value_percent" , DbSingleton<LevelDbMgr>.Instance.GetNextLvIncreaseValue(autoGetId, curLv)));
-			increaseStr = (!_isMaxLv) ?
-				increaseStr : CapDbMgr.GetCap("enhance_max_level");
+			if (_isMaxLv)
+			{
+				increaseStr = CapDbMgr.GetCap("enhance_max_level");
+			}
+			else
+			{
+				increaseStr = CapDbMgr.GetCap("value_name_plus",
+					CapDbMgr.GetCap("value_percent" , DbSingleton<LevelDbMgr>.Instance.GetNextLvIncreaseValue(autoGetId, curLv)));
+			}
 
 			_costIconSp.spriteName = "object_diamond";
 			_btnSp.spriteName = "popup_Btn_buy";
@@ -174,10 +188,24 @@
 
 		_titleLb.text = titleStr;
 		_descLb.text = descStr;
+		_costLb.text = GetCostStr();
+		_increaseStatLb.text = increaseStr;
+	}
+
+	/// <summary>
+	/// Text of the price label, based on the cached _cost and _isMaxLv.
+	/// </summary>
+	string GetCostStr()
+	{
+		// A maxed row has nothing left to buy, and a "0" would read as a free upgrade.
+		if (_isMaxLv)
+		{
+			return "-";
+		}
+
 		// A cost of zero or below shows as a plain "0".
-		_costLb.text = (_cost > 0) ?
+		return (_cost > 0) ?
 			string.Format("{0:##,##0}", _cost) : "0";
-		_increaseStatLb.text = increaseStr;
 	}
 
 	/// <summary>
